Picking a talisman from the list fills its info panel, but the set-effect panel keeps showing only what is already equipped. A player has to equip the pick to learn whether it helps a set. While a pick is open on the player's own character, the set-effect panel should show the effects as if it sat in the selected slot, follow a change of slot, and return to the real effects on going back. Picks that slot could not accept, and other players' inventories, show only real effects. After a swap the panel must also reflect the new talisman.

The set-effect panel is driven from one place, UpdateTalismanSetEffects. It walks talismanSlots, takes the TalismanModel of each slot whose state is UNAVAILABLE, and hands the list to talismanEffectPanel.Configure. The result is a plain statement of what is equipped right now, and nothing in it knows about a talisman the player is only considering.

OnSelectTalismanFromList is where that consideration starts. It configures unEquippedTalismanPanel with the picked model, sends the TALISMAN_VIEW tutorial event and puts a TalismanViewedEvent on the bus. It does not touch the effect panel, so the information most useful for choosing a talisman is missing at the moment of choice.

The swap path has a related gap. OnSwapTalismans ends with ReloadCurrentList and GoBackToCharacters, and GoBackToCharacters closes the info panels, shows the character list and clears the highlight. Neither recomputes set effects, while OnEquipTalisman does so as its last step. After a swap the effect panel can therefore still describe the talisman that has just been replaced. A preview that is right before the swap and wrong after it would be worse than none, so I treat both as one piece of work.

Two examples make this concrete. Say the first slot holds A, the second holds B, the third is empty and selected, and the player picks C, whose affinity matches the third slot. Today the effect panel keeps the list A, B. With the new code it receives A, B, C while the pick is open, and A, B again if the player goes back without equipping.

Now say the second slot is selected instead, and C matches its affinity. Today the panel shows A, B both before the swap and, as far as these lines go, after it. With the new code the pick gives A, C, because C takes the place of B rather than being added beside it, and after the swap the recomputation gives A, C from the slot itself.

I keep the pick in a private field, previewedTalisman. The alternative that suggests itself is to read unEquippedTalismanPanel.TalismanViewModel whenever its game object is active, since other code here already tests activeSelf that way. That ties the preview to how and when the info panel deactivates itself on Close, which may not be immediate. A field that I set on a pick and clear on the way back has a lifetime I control from this class.

I also prefer substituting inside the slot walk to building the equipped list and patching it afterwards. The walk already runs in slot order, so when it reaches the previewed slot it adds the pick, and for every other slot it applies the existing UNAVAILABLE test. An empty slot gains an entry, a filled one has its entry replaced, and the order is the one the real equip would produce. With no preview the helper that finds the slot returns null, no slot matches it, and the list is the same as today.

The preview must not promise something the game would refuse. isTalismanSwappable already holds the affinity rule: a FreeSlot accepts anything, otherwise the affinities must be equal. I move that rule into FitsSlotAffinity and let both the swap check and the preview use it. A null model against a free slot still passes and a null model against any other slot still fails, so the isSwappable value that the info panel takes from this method does not change. The check in OnEquipTalisman follows the same rule but is tangled up with its error popup, so I leave its conditions alone.

Inspecting another player is the case where a preview makes no sense, because nobody can equip into someone else's slots. GetPreviewSlot therefore returns null unless InventoryScreen.isLocalInspect is true, and the panel keeps showing that player's real effects. It also returns null when no slot has ever been selected, or when the remembered slot is LOCKED. The latter can probably happen if the panel is configured for a character with fewer unlocked slots while the old reference remains.

Changing slot with a pick open needs its own recomputation, since the same talisman may fit one slot and not another. The natural point is the end of OnClickTalismanSlot, next to where justLoaded is cleared, when CurrentTalismanSlot is settled. I only do it while something is previewed, because without a pick a slot click changes nothing about the set. A click on a locked slot leaves the current slot as it was, so the recomputation gives the same preview again.

Restoring happens in GoBackToCharacters. If a preview is active it clears the field and recomputes, just before the character list is shown. OnSelectTalismanFromList passes this method to the info panel as its close callback, so closing the pick should lead here too. A slot click probably reconfigures that panel without the callback, so it is worth checking that closing it after a change of slot still restores the real effects.

Configure clears the field as well, before it rebuilds the effects. InventoryCharacterPanel calls it with the character model, and a pick made for one character must not be counted among the talismans of the next. OnSwapTalismans gains an explicit recomputation after it has gone back. In the usual flow that means two updates in a row, which costs a little redundant work but keeps the swap correct even when no preview was active.

A rejected equip keeps working with the recomputation it already has. If the affinity is wrong, the pick does not fit the selected slot, so the panel shows the real effects behind the error. The comment there says the panel always reflects the current slots, which is no longer the whole truth when a fitting pick is still open, so I extend it. I do not mark the effect panel as a preview: its Configure call takes just the list here, and the pick's own info panel should be enough of a cue.

Tests should pin down the list that reaches the effect panel. The cases I want are a matching pick over an empty slot, a matching pick over a filled slot that replaces instead of adding, a mismatched pick that leaves the real list, and a free slot that accepts any affinity. Beyond those come a change of slot with a pick open, going back without equipping, a swap, and a remote inspection where the pick never enters the list.

@@ -75,6 +75,11 @@
 	/// talisman list; the no-talisman early return in OnClickTalismanSlot leaves it true.
 	/// </summary>
 	private bool justLoaded;
+	/// <summary>
+	/// The last pick from the talisman list while it is still being considered; null once the
+	/// screen goes back to the characters or another character is configured.
+	/// </summary>
+	private PlayerTalismanViewModel previewedTalisman;
 
 	/// <summary>
 	/// Whatever model the unequipped info panel shows, which may be null before any pick from the
@@ -135,7 +140,9 @@
 			talismanSlots[i].SetAffinityAndSlot(pModel.AffinityTypeForSlot(i+1),(100+1+i));
 		}
 		// Set effects are rebuilt only after every slot has its final state.
+		// A pick made for the previous character must not count for this one.
 		justLoaded = true;
+		previewedTalisman = null;
 		UpdateTalismanSetEffects();
 	}
 
@@ -231,6 +238,11 @@
 	                break;
         }
 		justLoaded = false;
+		// The open pick may fit the newly selected slot differently than the previous one.
+		if(previewedTalisman != null)
+		{
+			UpdateTalismanSetEffects();
+		}
     }
 
 	/// <summary>
@@ -288,6 +300,9 @@
 	public void OnSelectTalismanFromList(PlayerTalismanViewModel talismanModel)
 	{	
 		unEquippedTalismanPanel.Configure(talismanModel, this, GoBackToCharacters);
+		// The set-effect panel shows what the pick would do in the current slot.
+		previewedTalisman = talismanModel;
+		UpdateTalismanSetEffects();
 		LornetroServiceLocator.Get<LornetroTutorialManager>().SendTutorialEvent("TALISMAN_VIEW", string.Empty);
 		Singleton<EventBus>.Instance.Send<TalismanEvent>(new TalismanViewedEvent(talismanModel.ItemDTO));
 	}
@@ -378,7 +393,7 @@
 	                      null,false);		
 		}
 		// Runs in every path, including a rejected equip, so the set-effect panel always reflects
-		// the current slots.
+		// the current slots, plus an open pick as long as it fits the selected slot.
 		UpdateTalismanSetEffects();
     }
 
@@ -436,6 +451,8 @@
             Singleton<EventBus>.Instance.Send<TalismanEvent>(new TalismanSwappedEvent(toEquip.ItemDTO));
             LornetroServiceLocator.Get<InventoryScreen>().ReloadCurrentList(true);
             GoBackToCharacters();
+            // The replaced talisman no longer counts and the new one does.
+            UpdateTalismanSetEffects();
         }
 	}
 
@@ -446,9 +463,18 @@
     public bool isTalismanSwappable()
     {
         return (CurrentTalismanSlot.SlotState == TalismanSlot.State.UNAVAILABLE &&
-                (CurrentTalismanSlot.slotAffinityType == SimItemAffinityTypes.FreeSlot ||
-                (unEquippedTalismanPanel.TalismanViewModel != null &&
-                CurrentTalismanSlot.slotAffinityType == unEquippedTalismanPanel.TalismanViewModel.Affinity)));
+                FitsSlotAffinity(unEquippedTalismanPanel.TalismanViewModel, CurrentTalismanSlot));
+    }
+
+    /// <summary>
+    /// A free slot accepts anything, even a missing model; any other slot needs a talisman of its
+    /// own affinity.
+    /// </summary>
+    private bool FitsSlotAffinity(PlayerTalismanViewModel talismanModel, TalismanSlot talismanSlot)
+    {
+        return (talismanSlot.slotAffinityType == SimItemAffinityTypes.FreeSlot ||
+                (talismanModel != null &&
+                talismanSlot.slotAffinityType == talismanModel.Affinity));
     }
 
     /// <summary>
@@ -488,6 +514,12 @@
         {
             unEquippedTalismanPanel.Close( );
         }
+        // Leaving the pick ends its preview, so the real set effects come back.
+        if(previewedTalisman != null)
+        {
+            previewedTalisman = null;
+            UpdateTalismanSetEffects();
+        }
         this.InventoryScreen.DisplayList(InventoryItemsScrollableList.ListElementType.CHARACTER, false, false);
 		this.InventoryScreen.CharacterPanel.UpdateTalismanNotification();
         if(CurrentTalismanSlot != null)
@@ -551,20 +583,51 @@
     }
 
 	/// <summary>
-	/// Collects the models of all UNAVAILABLE slots in slot order. With none filled, the effect
-	/// panel receives an empty list.
+	/// Shows the set effects of the equipped talismans, with the previewed pick standing in for
+	/// the content of the current slot when it could go there.
 	/// </summary>
 	private void UpdateTalismanSetEffects()
 	{
-		List<TalismanViewModel> allEquippedTalismans = new List<TalismanViewModel>();
-		foreach(TalismanSlot equippedTalisman in talismanSlots)
-		{
-			if(equippedTalisman.SlotState == TalismanSlot.State.UNAVAILABLE)
+		talismanEffectPanel.Configure(CollectSetEffectTalismans());
+	}
+
+	/// <summary>
+	/// Collects the models of all UNAVAILABLE slots in slot order. The preview slot contributes the
+	/// previewed talisman instead of its own. With nothing to count, the list is empty.
+	/// </summary>
+	private List<TalismanViewModel> CollectSetEffectTalismans()
+	{
+		TalismanSlot previewSlot = GetPreviewSlot();
+		List<TalismanViewModel> talismans = new List<TalismanViewModel>();
+		foreach(TalismanSlot talismanSlot in talismanSlots)
+		{
+			if(previewSlot != null && talismanSlot == previewSlot)
 			{
-				allEquippedTalismans.Add(equippedTalisman.TalismanModel);
+				talismans.Add(previewedTalisman);
 			}
-		}
-		talismanEffectPanel.Configure(allEquippedTalismans);
+			else if(talismanSlot.SlotState == TalismanSlot.State.UNAVAILABLE)
+			{
+				talismans.Add(talismanSlot.TalismanModel);
+			}
+		}
+		return talismans;
+	}
+
+	/// <summary>
+	/// The slot the previewed talisman would go to, or null when there is no preview, when another
+	/// user is inspected, or when the current slot could not accept the talisman.
+	/// </summary>
+	private TalismanSlot GetPreviewSlot()
+	{
+		if(previewedTalisman == null || !this.InventoryScreen.isLocalInspect)
+		{
+			return null;
+		}
+		if(CurrentTalismanSlot == null || CurrentTalismanSlot.SlotState == TalismanSlot.State.LOCKED)
+		{
+			return null;
+		}
+		return FitsSlotAffinity(previewedTalisman, CurrentTalismanSlot) ? CurrentTalismanSlot : null;
 	}
 
 }
